Adding to the vault gives callers nothing to show until the server answers. After AddValue is called, AmountInVault keeps its old figure for the whole round trip, including a possible retry, and no other property reveals that an amount is on its way. A screen that wants to react at once has to keep its own tally.

Let callers read how much is currently on its way into the vault, and be told whenever that sum changes. It must never be counted twice alongside a confirmed total, and it must drop back when an add fails. Existing properties, callbacks and events keep their behaviour.

The service exposes VaultEnabled, AmountInVault, AmountWon and LastClaimed, and each of them returns a plain field. Apart from turning away zero or negative amounts, AddValue does nothing with its amount except pass it and the callback on to PerformAddToVaultContents. Between that call and the reply, nothing on the public surface says that an add is under way, let alone how large it is. A display that reads AmountInVault therefore stands still until the server has answered.

The game does read AmountInVault straight into text on a card and on the jackpot screens, so this gap matters to what players see. Each such screen could remember what it passed to AddValue, but a screen only knows about its own adds. The service is the one place every add goes through, so the sum belongs here.

The tempting shortcut is to raise amountInVault as soon as AddValue is called. I don't want that. AmountInVault is the confirmed figure, and code that waits for it to reach a certain value would start to pass before the server has agreed. It would also need undoing on failure, possibly after another reply has replaced the figure in the meantime. A separate number, AmountPending, keeps the confirmed total and the hoped-for part apart, and a caller that wants an expected total can add the two.

Listeners also need to hear about it. VaultContentsRetrievedEvent is documented as firing after finished reads and after adds or claims that succeed or get NOT_FOUND, and plain request errors on an add do not raise it. Reusing it would break that contract for everyone already subscribed. A small AmountPendingChangedEvent that carries the new sum leaves the old event as it is, and a display can subscribe to both.

The count has to follow calls, not requests. The comment on PerformAddToVaultContents says it uses the same one-retry scheme as the read and that the retry sends the same captured amount. If I raised the sum where the request is made, a retried add of 10 would count as 20. So AddValue raises it once, just before handing over, and past the early return above, so a call that is turned away there never touches the sum.

Taking the amount off again is the delicate part. The obvious single place is a wrapper around the caller's callback, because the retry layer calls that with the final result. For a success this is too late: the add's reply handler calls SetAndSaveContents, then DispatchVaultContentsRetrievedEvent, and only then the callback. A listener to that event would see the new total while the amount still counted as pending, and would show it twice.

So a success takes its amount off between SetAndSaveContents and the dispatch. By then the confirmed total should already hold the new value, so a handler of either event sees a consistent pair. Every other outcome is settled in the wrapper inside AddValue, which takes the amount off only when success is false. The two paths exclude each other, so each call is subtracted exactly once. In both cases the sum is right before the caller's own callback runs.

Take a vault at 10 and a call to AddValue(10). Today AmountInVault reads 10 until the reply, then 20 if the reply's value is 20, and nothing distinguishes the waiting period from idleness. With the new lines AmountPending becomes 10 immediately and the event reports 10. On the reply AmountInVault is 20, AmountPending returns to 0 and the event reports 0, and after that VaultContentsRetrievedEvent goes out as before.

Now let the same add fail for good. AmountInVault stays 10 in the case of a plain request error, and AmountPending goes from 10 back to 0 before the callback hears the failure. If the first attempt fails and a retry follows, the sum stays at 10 throughout, which is honest because the amount is still being sent. Two overlapping calls of 10 and 5 give 15, and when the first succeeds 5 remains.

One limit remains. If a read or another add finishes after the server has booked an amount but before that add's own reply arrives, the confirmed total may already include it, and the sum of the two is briefly too high. The client has no way to tell from its own side, and it corrects itself when the reply comes in. I accept that for a figure meant for display, and it is another reason not to fold it into AmountInVault.

The pending sum is not written to the vault packet. An add that is cut off by closing the game has an unknown result, so restoring it would leave an amount that no reply ever settles. The field starts at 0 with each new service, and the saved data keeps its shape. The comment on PerformAddToVaultContents that speaks of the caller's callback needs a correction as well, since the callback it receives now comes wrapped from AddValue.

A test should pin down that AmountPending equals the amount right after AddValue, that it is 0 inside a VaultContentsRetrievedEvent handler raised by a successful add, and that it is 0 inside the callback after a failure. A case where the first attempt fails and the retry succeeds should see it rise and fall only once. Two overlapping adds should show the sum and then the remainder. The existing checks on AmountInVault should hold unchanged, as none of this writes to it.

@@ -39,6 +39,18 @@
 		public VaultContentsRetrievedHandler VaultContentsRetrievedEvent;
 
 		/// <summary>
+		/// Receives the new sum of all amounts that are still on their way into the vault.
+		/// </summary>
+		public delegate void AmountPendingChangedHandler(int amountPending);
+
+		/// <summary>
+		/// Raised when an accepted AddValue call starts and again when it is settled. For a
+		/// successful add this comes after the cache holds the new total and before
+		/// VaultContentsRetrievedEvent.
+		/// </summary>
+		public AmountPendingChangedHandler AmountPendingChangedEvent;
+
+		/// <summary>
 		/// Set by every SetAndSaveContents call, including the NOT_FOUND reset. Load does not
 		/// restore it, so it starts false each time the service is built.
 		/// </summary>
@@ -48,6 +60,13 @@
 		public int AmountInVault							{ get { return amountInVault; } }
 		public int AmountWon								{ get { return amountWon; } }
 		public System.DateTime? LastClaimed					{ get { return lastClaimed; } }
+
+		/// <summary>
+		/// Sum of the amounts passed to AddValue whose final result is not known yet. It is not part
+		/// of AmountInVault, which only holds confirmed values, and it is never saved, so it starts
+		/// at zero each time the service is built.
+		/// </summary>
+		public int AmountPending							{ get { return amountPending; } }
 		
 		/// <summary>
 		/// Load runs after vaultData is assigned because it reads the cached fields from that
@@ -102,7 +121,23 @@
 				return;
 			}
 
-			PerformAddToVaultContents(amount, callback, false);
+			// Counted once per call, not once per request, so a retry does not count it again.
+			// Rejected amounts have already returned above.
+			ChangeAmountPending(amount);
+
+			// A successful add has already taken its amount off, before its event went out. Every
+			// other outcome takes it off here, once the retry layer reports the final result.
+			AddToVaultHandler settleCallback = delegate(bool success, RequestError error, bool vaultEnabled, int amountInVault, System.DateTime? lastClaimed)
+			{
+				if (!success)
+				{
+					ChangeAmountPending(-amount);
+				}
+
+				callback(success, error, vaultEnabled, amountInVault, lastClaimed);
+			};
+
+			PerformAddToVaultContents(amount, settleCallback, false);
 		}
 
 		public void ClaimVault(ClaimVaultHandler callback)
@@ -151,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same one-retry scheme as the read, but the result goes directly to the caller's
-		/// callback. The captured amount makes the retry send the same value.
+		/// Uses the same one-retry scheme as the read, but the final result goes directly to the
+		/// callback, which AddValue has wrapped to settle the pending amount of a failed add. The
+		/// captured amount makes the retry send the same value.
 		/// </summary>
 		private void PerformAddToVaultContents(int amount, AddToVaultHandler callback, bool isRetry)
 		{
@@ -358,6 +394,9 @@
 			
 			
 			SetAndSaveContents(willBeEnabled, newAmountInVault, claimed, newLastClaimed);
+			// The new total includes this amount, so it stops being pending before any listener can
+			// see both and count it twice.
+			ChangeAmountPending(-amount);
 			DispatchVaultContentsRetrievedEvent(true, null, vaultEnabled, amountInVault, lastClaimed);
 			
 			callback(true, null, willBeEnabled, newAmountInVault, newLastClaimed);
@@ -471,6 +510,21 @@
 			Save();
 		}
 		
+		/// <summary>
+		/// Each accepted AddValue call passes its amount here twice: positive when it starts, and
+		/// negative when it succeeds or finally fails. Nothing is saved, because the result of an add
+		/// that is cut off by closing the game is unknown.
+		/// </summary>
+		private void ChangeAmountPending(int change)
+		{
+			amountPending += change;
+
+			if (AmountPendingChangedEvent != null)
+			{
+				AmountPendingChangedEvent(amountPending);
+			}
+		}
+
 		private void DispatchVaultContentsRetrievedEvent(bool hasRetrievedContents, RequestError error, bool vaultEnabled, int amountInVault, System.DateTime? lastClaimed)
 		{
 			if (VaultContentsRetrievedEvent != null)
@@ -519,6 +573,7 @@
 		private bool vaultEnabled = false;
 		private int amountInVault = 0;
 		private int amountWon = 0;
+		private int amountPending = 0;
 		public System.DateTime? lastClaimed = null;
 		
 		/// <summary>
